Attaching or detaching handlers on a setting sheet's ValueModified, ValueSaved and PropertyChanged events is meant to be safe from several threads without a lock, but it is not. When two threads change the same event at once, an attach or detach can silently have no effect, so a window misses a change or keeps being notified after it has let go. Raising an event while the last handler is being detached can also fail with a null reference. Every attach and detach should take effect, and raising should be safe at any moment. Single-threaded behaviour must not change.

The three events on this base class have hand-written accessors built around Interlocked.CompareExchange. Each pass combines or removes against the list in cmp, tries to store the result, and puts what the field actually held into temp. The comment in ValueModified states the intent: the result is stored only if the field still holds the list that was read, and otherwise the loop retries. The weak point is the condition that decides whether a retry is needed.

That condition is temp != cmp, and both variables are delegates. In C# the != operator on delegates compares by value: two separate instances with the same targets and methods in the same order count as equal. CompareExchange compares references. So the two checks can disagree. The exchange can refuse to store because the field holds a different instance, while the loop decides that nothing has changed and leaves. The caller's handler is then neither stored nor retried, and nothing signals it.

This needs no exotic setup. Say the field holds instance L1 with handlers a and b, and one thread wants to attach y. It reads L1 and computes a, b, y. Before its exchange, another thread attaches c and detaches it again. The field now holds a new instance L2, whose contents are again a and b. The exchange sees L2 instead of L1, stores nothing and returns L2. Under the present condition L2 != L1 is false, the loop ends, and y is lost. With a reference comparison the two differ, so the loop goes round once more, combines y with L2 and stores a, b, y.

Detaching suffers in the same way. If the first thread wants to remove b in that same interleaving, the present loop exits with L2 still in the field, and b goes on receiving events. That is arguably worse than a missed attach, because the owner of b believes it has let go and may already have torn down what the handler touches. With the reference check the second pass removes b from L2 and leaves only a.

The fix for the loops is therefore to ask the same question that CompareExchange asks. I use object.ReferenceEquals in all six conditions. Casting one side to object would give the same comparison, but it reads like a slip and the compiler may warn about it, whereas ReferenceEquals says what is meant. When the exchange succeeds it returns the very instance held in cmp, so an uncontended call still finishes in one pass. An empty event works too: null against null is reference-equal.

The raising side has a related hole. OnPropertyChanged, FireValueModified and FireValueSaved each test the field for null and then read it again to invoke it. Detaching the last handler sets the field to null, and since the accessors take no lock, that can happen between the two reads. With one handler h attached, the test passes, another thread detaches h, and the second read yields null, so the call throws a NullReferenceException inside whichever sheet was raising the event. Copying the field into a local first means the test and the call work on the same immutable list. In that interleaving h is called one last time and nothing throws.

That last call deserves a word. A handler detached while a raise is already under way can still run once, because the raise works on the list it took. This is the usual contract for events without a lock, and the present code allows it as well once an invocation has begun. Preventing it would mean holding a lock while calling foreign code, which invites deadlocks and goes against the design of these accessors.

I considered putting one lock around everything, or folding the six loops into a shared generic helper. A lock would discard the approach the class has chosen in order to mend one wrong operator. A helper would remove repetition, but it would rewrite every accessor for a defect that sits in a single condition, and make the change harder to check. Keeping the loops as they stand leaves the fix easy to verify in each accessor.

Nothing changes for derived sheets. They call FireValueModified(this, null) or FireValueSaved(this, null, false) as before, and the signatures, senders and event arguments remain the same. Two comments do need attention. The one on the backing fields says the Fire methods invoke them directly, which will no longer be true, and the one in the ValueModified add accessor should explain why the comparison is by reference, since a plain != looks like a harmless simplification.

A test has to provoke contention, because the window cannot be opened from outside. I would keep two handlers attached, have one thread attach and detach a third repeatedly, and have a second thread attach a known number of counting handlers, then raise once and expect every one to run. The mirror case detaches them and expects none to run. A third case raises continuously while the only handler is attached and detached, and expects no exception.

@@ -22,8 +22,9 @@
     public abstract class SettingSheetBase : ISettingSheet, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing delegate fields for the two custom events; the Fire methods invoke these fields
-        /// directly.
+        /// Backing delegate fields for the two custom events; the Fire methods read a field once
+        /// into a local and invoke that copy, because the accessors may replace the field at any
+        /// time.
         /// </summary>
         EventHandler<AsyncEventWithNoDataArgs> _valueModified;
         EventHandler<AsyncEventWithDataArgs<bool>> _valueSaved;
@@ -65,13 +66,16 @@
                 // that list; otherwise the loop retries with the newer list. Example: two threads
                 // both read list A, and one stores A+x; the other's exchange then returns A+x
                 // instead of A, so it recombines to get A+x+y.
+                // The loop must compare references, as CompareExchange does: != on delegates
+                // compares their contents, so a different list with equal handlers would end the
+                // loop although nothing was stored.
                 do
                 {
                     cmp = temp;
                     temp = System.Threading.Interlocked.CompareExchange(
                         ref _valueModified, (EventHandler<AsyncEventWithNoDataArgs>)Delegate.Combine(cmp, value), cmp);
                 }
-                while (temp != cmp);
+                while (!object.ReferenceEquals(temp, cmp));
             }
             remove
             {
@@ -86,7 +90,7 @@
                     temp = System.Threading.Interlocked.CompareExchange(
                         ref _valueModified, (EventHandler<AsyncEventWithNoDataArgs>)Delegate.Remove(cmp, value), cmp);
                 }
-                while (temp != cmp);
+                while (!object.ReferenceEquals(temp, cmp));
             }
         }
 
@@ -105,7 +109,7 @@
                     temp = System.Threading.Interlocked.CompareExchange(
                         ref _valueSaved, (EventHandler<AsyncEventWithDataArgs<bool>>)Delegate.Combine(cmp, value), cmp);
                 }
-                while (temp != cmp);
+                while (!object.ReferenceEquals(temp, cmp));
             }
             remove
             {
@@ -117,7 +121,7 @@
                     temp = System.Threading.Interlocked.CompareExchange(
                         ref _valueSaved, (EventHandler<AsyncEventWithDataArgs<bool>>)Delegate.Remove(cmp, value), cmp);
                 }
-                while (temp != cmp);
+                while (!object.ReferenceEquals(temp, cmp));
             }
         }
 
@@ -177,7 +181,7 @@
                     temp = System.Threading.Interlocked.CompareExchange(
                         ref _propertyChangedEx, (PropertyChangedEventHandler)Delegate.Combine(cmp, value), cmp);
                 }
-                while (temp != cmp);
+                while (!object.ReferenceEquals(temp, cmp));
             }
             remove
             {
@@ -189,7 +193,7 @@
                     temp = System.Threading.Interlocked.CompareExchange(
                         ref _propertyChangedEx, (PropertyChangedEventHandler)Delegate.Remove(cmp, value), cmp);
                 }
-                while (temp != cmp);
+                while (!object.ReferenceEquals(temp, cmp));
             }
         }
         /// <summary>
@@ -198,17 +202,23 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (_propertyChangedEx != null)
-                _propertyChangedEx(this, new PropertyChangedEventArgs(propertyName));
+            // One read only: another thread may detach the last handler, which sets the field to
+            // null, between the check and the call. A handler detached during a raise can
+            // therefore still be called once.
+            PropertyChangedEventHandler handler = _propertyChangedEx;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
         /// The sender is the sheet argument, which may differ from this instance.
         /// </summary>
         protected void FireValueModified(ISettingSheet sheet, object obj)
         {
-            if (_valueModified != null)
-            {
-                _valueModified(sheet, new AsyncEventWithNoDataArgs(null, false, null));
+            // Single read of the field, as in OnPropertyChanged.
+            EventHandler<AsyncEventWithNoDataArgs> handler = _valueModified;
+            if (handler != null)
+            {
+                handler(sheet, new AsyncEventWithNoDataArgs(null, false, null));
             }
         }
         /// <summary>
@@ -217,9 +227,11 @@
         /// </summary>
         protected void FireValueSaved(ISettingSheet sheet, object obj, bool isSavedSuc = true)
         {
-            if (_valueSaved != null)
-            {
-                _valueSaved(sheet, new AsyncEventWithDataArgs<bool>(isSavedSuc, null, false, null, null));
+            // Single read of the field, as in OnPropertyChanged.
+            EventHandler<AsyncEventWithDataArgs<bool>> handler = _valueSaved;
+            if (handler != null)
+            {
+                handler(sheet, new AsyncEventWithDataArgs<bool>(isSavedSuc, null, false, null, null));
             }
         }
         #endregion
